DefineClass holds the balance tables and limits, but not the rules for reading them. How a slot level is compared, which party row to use, when a guild hour ends, which participation count earns which raid bonus and which level band sets the black coin ratio are told only by names and comments, so every reader has to work them out again. Let callers ask for these answers directly, next to the numbers, with defined results for input outside a table. All existing values and names must stay as they are, and runtime-assigned values must be respected.

DefineClass gives out numbers and leaves their meaning to whoever reads them. SKILL_OPEN_LV is an array of seven levels, UnLock_EquipUPGRADE an array of six steps, and the guild section has pairs of hours and a row of ratios. None of them says in code whether the boundary value counts, what an index outside the table means, or how the pieces combine. The header even says that the class holds only consts and static fields, so there is no place where the rule is written.

This matters because the rules are easy to get slightly wrong. A reader who writes a strict comparison against SKILL_OPEN_LV opens the second slot at level 6 instead of 5, and nothing contradicts it. I want each rule stated once, beside the table it interprets, so that a balance change and its meaning are looked up in the same spot.

The clearest trap is gUnitMapPosIndex. Its rows are padded with zeros, and zero is also a real start position. For a party of two the row is { 0, 1, 0, 0, 0 }, so reading [1, 3] today quietly gives 0, the same number the first member has. A caller who loops over five orders instead of the party size stacks units on one spot without any error. The lookup I want takes the party size as people count it, subtracts one itself, and gives -1 for an order that the party does not have. With party size 2, order 1 gives 1 and order 3 gives -1.

For that table I considered replacing the padding zeros with -1 in the array itself. That changes what raw reads return, and code that indexes the array directly probably exists. Leaving the data alone and putting the distinction in the lookup gets the same clarity with no effect on those readers.

For the skill and equipment slots I need two questions answered: whether one slot is open, and how many are open. Both compare with the boundary included, since an opening level of 5 reads most naturally as open at 5. At level 12 the levels 0, 5 and 10 are reached, so three skill slots are open. At upgrade step 2 the equipment entries 0, 0, 1 and 2 are reached, so four slots are open. The counts go through the single-slot check, so the comparison itself is not written twice.

A slot number outside either table answers false. Today indexing SKILL_OPEN_LV with 7 throws, and that remains true for anyone who indexes the array. In a yes-or-no question about a slot, though, a slot that does not exist is simply not open, and a window that draws more cells than the table has can use the answer as it stands.

The skill type table ends with the row for 90 to 97, all zeros. I expose it as a yes-or-no check that takes the integer value rather than the enum, because the table is indexed by number. A value past 97 answers false, meaning no immunity roll. That is a choice with a cost: a new command type whose row is forgotten is treated as never rolled, where a raw index would throw. I accept it because the comment on the lookup says so plainly, and the rule for adding a type is still to extend the table.

The boss reset cost depends on two fields that are plain statics precisely because they are assigned at runtime. UI_FreeCompanyBossResetInfo already treats the reset as free while FreeCompanyBossFreeResetCount is greater than the monster's reset count, so I keep exactly that comparison. With the initial values, a reset count of 0 costs 0 and a reset count of 1 costs 50. The lookup must read both fields on every call; a price table built once at class load would keep the initial 1 and 50 after they are replaced.

For the hours, the guild battle runs from 20 to 22 and the raid from 12 to 24. I read the end hour as the first hour that is outside. For the raid this is the only reading that makes sense, since no clock hour equals 24, and GuildRaidData takes GUILDRAID_ENDTIME minus one as an hour, which fits. So 20 and 21 are battle hours and 22 is not; 12 through 23 are raid hours. I take an hour as an integer instead of a date, because which clock to trust is the caller's business and the class needs no further import this way.

The raid bonus has its thresholds only in the names GUILDRAID_10BONUS and GUILDRAID_15BONUS and in their comments, which say ten or more and fifteen or more people. The percentages happen to equal the thresholds, which invites using one number for the other. I give the head counts their own constants, so the bonus can be tuned without moving the threshold. Nine members give 0, ten and fourteen give 10, fifteen give 15. BossRaidYesterdayRankListItem picks between the two percentages by row, and that keeps working because both constants stay as they are.

The guild black coin is described by a comment as power times time times band ratio, divided by GuildBlackCoinDivValue. I turn that sentence into a calculation and leave the band choice to a separate lookup. For a power of 1000, a time of 2 and level 30, the ratio is 1.5 and the result is 30. It works in float throughout, so a large power cannot overflow an integer product. It returns a float, because the comment does not say how to round and I should not decide that silently.

The bands are the part where I infer most. The names carry 28, 37, 45, 60, 75 and 99, and I take each number as the last level of its band: 28 gives 1, 29 gives 1.5, 76 gives 3.5. A level above 99 also takes 3.5, which is safer than dropping to nothing. Whatever computes this coin today should be checked against that reading before it moves over to the lookup, and the same goes for any server-side calculation.

I also weighed making the tables readonly or private behind the lookups. Other code may assign a field or index an array, and the two reset values have to remain assignable, so that would break things for little gain. Everything here is therefore additive: no constant changes value, no array changes shape, and existing readers get what they get now. The header comment does have to change, since it would otherwise claim that the class holds only consts and static fields, and it should say that lookups keep nothing between calls.

Tests should sit on the edges. Level 4 against 5 for the second skill slot, slot -1 and one past the last, party sizes 0, 5 and 6, an order equal to the party size, hours 19, 20, 21 and 22, head counts 9, 10, 14 and 15, and levels on both sides of each band end. One more test should assign FreeCompanyBossFreeResetCount and FreeCompanyBossResetDia, ask for the price again and expect the new values, then restore them, because these are shared fields and a leftover value would leak into other tests.

@@ -1,5 +1,7 @@
 /*
- * Holds only consts and static fields. Consts are fixed at compile time. The static fields,
+ * Holds consts, static fields and the static lookups that read them. A lookup states how its table
+ * is indexed or where its limit lies, keeps nothing between calls, and sees a changed field at once.
+ * Consts are fixed at compile time. The static fields,
  * including arrays, vectors, colors and rotations, are shared values read straight from
  * DefineClass, so assigning one or editing an array element changes it for every later reader.
  */
@@ -30,6 +32,33 @@
 
 	// 스킬 슬롯(7칸)별 개방 레벨과 최대 레벨
 	public static int[] SKILL_OPEN_LV = { 0, 5, 10, 15, 20, 25, 30 };
+
+	/// <summary>
+	/// Slots count from 0. A slot opens at its level in SKILL_OPEN_LV, that level included; a slot
+	/// that is not in the table is never open.
+	/// </summary>
+	public static bool IsSkillSlotOpen(int slot, int unitLevel)
+	{
+		if (slot < 0 || slot >= SKILL_OPEN_LV.Length)
+			return false;
+
+		return unitLevel >= SKILL_OPEN_LV[slot];
+	}
+
+	/// <summary>
+	/// Number of skill slots that are open at the given level.
+	/// </summary>
+	public static int GetOpenSkillSlotCount(int unitLevel)
+	{
+		int count = 0;
+		for (int i = 0; i < SKILL_OPEN_LV.Length; i++)
+		{
+			if (IsSkillSlotOpen(i, unitLevel))
+				count++;
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// Seven entries, one per skill slot, in the same slot order as SKILL_OPEN_LV.
 	/// </summary>
@@ -37,6 +66,32 @@
 
 	// 장비 슬롯(6칸)별 개방 승급 단계
 	public static int[] UnLock_EquipUPGRADE = { 0, 0, 1, 2, 3, 4 };
+
+	/// <summary>
+	/// Slots count from 0. A slot opens at its step in UnLock_EquipUPGRADE, that step included; a
+	/// slot that is not in the table is never open.
+	/// </summary>
+	public static bool IsEquipSlotOpen(int slot, int upgradeStep)
+	{
+		if (slot < 0 || slot >= UnLock_EquipUPGRADE.Length)
+			return false;
+
+		return upgradeStep >= UnLock_EquipUPGRADE[slot];
+	}
+
+	/// <summary>
+	/// Number of equipment slots that are open at the given upgrade step.
+	/// </summary>
+	public static int GetOpenEquipSlotCount(int upgradeStep)
+	{
+		int count = 0;
+		for (int i = 0; i < UnLock_EquipUPGRADE.Length; i++)
+		{
+			if (IsEquipSlotOpen(i, upgradeStep))
+				count++;
+		}
+		return count;
+	}
 
 	public const int UNIT_PIECE_BUY_DIA_PRICE = 10;
 	public const int UNIT_PIECE_BUY_OTHER_PRICE = 100;
@@ -81,6 +136,18 @@
 		0, 0, 0, 0, 0, 0, 0, 0,				// 90 ~ 97
 	};
 
+	/// <summary>
+	/// True when the SkillCommandType value has to pass the immunity roll. A value outside
+	/// gSkillTypeHitCheck is not rolled, so a new type needs its own entry in the table.
+	/// </summary>
+	public static bool IsImmunityCheckSkill(int skillType)
+	{
+		if (skillType < 0 || skillType >= gSkillTypeHitCheck.Length)
+			return false;
+
+		return gSkillTypeHitCheck[skillType] == 1;
+	}
+
 	// [파티 인원 - 1, 순서] 의 시작 위치 번호
 	public static int[,] gUnitMapPosIndex =
 	{
@@ -90,6 +157,21 @@
 		{ 0, 1, 2, 3, 0 },
 		{ 0, 1, 2, 3, 4 },
 	};
+
+	/// <summary>
+	/// Start position number of the member at the given order, which counts from 0. The zeros that
+	/// fill up a short row are not positions: an order outside the party gives -1, and so does a
+	/// party size that has no row.
+	/// </summary>
+	public static int GetUnitMapPosIndex(int partyCount, int order)
+	{
+		if (partyCount < 1 || partyCount > gUnitMapPosIndex.GetLength(0))
+			return -1;
+		if (order < 0 || order >= partyCount)
+			return -1;
+
+		return gUnitMapPosIndex[partyCount - 1, order];
+	}
 
 	/// <summary>
 	/// The two positions mirror each other across x = 0, 40 units to either side.
@@ -192,6 +274,18 @@
 	/// </summary>
 	public static int FreeCompanyBossFreeResetCount = 1;
 	public static int FreeCompanyBossResetDia = 50;
+
+	/// <summary>
+	/// Dia price of the next boss reset after resetCount resets: 0 while free resets remain, then
+	/// FreeCompanyBossResetDia. Both fields are read on each call, so assigned values count at once.
+	/// </summary>
+	public static int GetFreeCompanyBossResetPrice(int resetCount)
+	{
+		if (FreeCompanyBossFreeResetCount > resetCount)
+			return 0;
+
+		return FreeCompanyBossResetDia;
+	}
 	#endregion
 
 	#region 길드
@@ -203,12 +297,43 @@
 	/// </summary>
 	public const int GuildBattleStartHour = 20;
 	public const int GuildBattleEndHour = 22;
+
+	/// <summary>
+	/// True from GuildBattleStartHour up to, but not including, GuildBattleEndHour.
+	/// </summary>
+	public static bool IsGuildBattleHour(int hour)
+	{
+		return hour >= GuildBattleStartHour && hour < GuildBattleEndHour;
+	}
 
 	public const int GUILDRAID_STARTTIME = 12;
 	public const int GUILDRAID_ENDTIME = 24;
 	public const int GUILDRAID_REWARDWAITMIN = 5;
 	public const int GUILDRAID_10BONUS = 10;			// 10명 이상 참여 보너스(%)
 	public const int GUILDRAID_15BONUS = 15;			// 15명 이상 참여 보너스(%)
+	public const int GUILDRAID_10BONUS_USERNUM = 10;	// GUILDRAID_10BONUS 를 받는 최소 인원
+	public const int GUILDRAID_15BONUS_USERNUM = 15;	// GUILDRAID_15BONUS 를 받는 최소 인원
+
+	/// <summary>
+	/// True from GUILDRAID_STARTTIME up to, but not including, GUILDRAID_ENDTIME.
+	/// </summary>
+	public static bool IsGuildRaidHour(int hour)
+	{
+		return hour >= GUILDRAID_STARTTIME && hour < GUILDRAID_ENDTIME;
+	}
+
+	/// <summary>
+	/// Reward bonus in percent for the number of members who took part, 0 when there are too few.
+	/// </summary>
+	public static int GetGuildRaidBonusPercent(int memberCount)
+	{
+		if (memberCount >= GUILDRAID_15BONUS_USERNUM)
+			return GUILDRAID_15BONUS;
+		if (memberCount >= GUILDRAID_10BONUS_USERNUM)
+			return GUILDRAID_10BONUS;
+
+		return 0;
+	}
 
 	public const int ENCOURAGE_GOLD = 10000;
 	public const int ENCOURAGE_GOLD_WTBELL = 1;
@@ -219,6 +344,15 @@
 
 	// 길드 방어 블랙코인: 전투력 * 시간 * 레벨 구간 비율 / GuildBlackCoinDivValue
 	public const float GuildBlackCoinDivValue = 100f;
+
+	/// <summary>
+	/// The formula above, not rounded; the caller decides how to turn it into whole coins.
+	/// </summary>
+	public static float GetGuildBlackCoin(float battlePower, float time, int level)
+	{
+		return battlePower * time * GetGuildBlackCoinRatio(level) / GuildBlackCoinDivValue;
+	}
+
 	/// <summary>
 	/// The ratios rise by 0.5 per band, from 1 at the band named 28 to 3.5 at the band named 99.
 	/// </summary>
@@ -228,5 +362,25 @@
 	public const float GuildBlackCoin60DivValue = 2.5f;
 	public const float GuildBlackCoin75DivValue = 3f;
 	public const float GuildBlackCoin99DivValue = 3.5f;
+
+	/// <summary>
+	/// Ratio of the band that holds the level. The number in each name is the last level of its
+	/// band; a level above 99 keeps the last ratio.
+	/// </summary>
+	public static float GetGuildBlackCoinRatio(int level)
+	{
+		if (level <= 28)
+			return GuildBlackCoin28DivValue;
+		if (level <= 37)
+			return GuildBlackCoin37DivValue;
+		if (level <= 45)
+			return GuildBlackCoin45DivValue;
+		if (level <= 60)
+			return GuildBlackCoin60DivValue;
+		if (level <= 75)
+			return GuildBlackCoin75DivValue;
+
+		return GuildBlackCoin99DivValue;
+	}
 	#endregion
 }
